The evaluation detail grid can be narrowed by keeper code and name, customer ID and name, community and room name, but the two summary reads understand only part of that. EvaluationInfo ignores keeper code, keeper name, CommID, customer name and room name. KeeperInfo ignores keeper name, customer ID, customer name, CommID and room name. A screen that filters the grid therefore shows an average and a count for a wider set of evaluations. Both summaries should honour the same optional filters as the grid, with the same matching. Requests that send none of these columns must get the same results as today.

The detail grid builds its condition from optional columns of the request row. Each column is tested the same way: it must exist in the table and hold a non-empty value, and only then does its clause join the string. Besides the score and date bounds, the grid understands KeeperCode, KeeperName, EvaluationCustID, CommID, EvaluationCustName and BuildRoomName.

The two summaries do not keep up with that. EvaluationInfo selects an average Score and an EvaluationCount, and of those six columns it looks only at EvaluationCustID before it moves on to the score bounds. KeeperInfo looks only at KeeperCode. Whatever else arrives in the row is passed over silently, so a caller gets a well-formed answer to a different question and has no sign that a filter was dropped.

The need is easiest to see with numbers. Say the evaluations within the login's reach are five: one in community 1 with score 2, two in community 3 with scores 5 and 4, one in community 15 with score 3, and one in community 20 with score 1. A request carries CommID "3, 15". The grid narrows to three rows. EvaluationInfo as it stands reads no CommID, so it averages all five and reports 3.00 with a count of 5, beside a grid that holds three rows.

With the CommID clause in place, the same request strips the space and compares against the wrapped list ",3,15,". Communities 3 and 15 match. Community 1 does not, because ",1," is not inside that text, and neither does 20. The summary then averages 5, 4 and 3 and reports 4.00 with a count of 3, which agrees with the grid.

KeeperInfo shows the same gap from the other side. For KeeperCode "K01" and BuildRoomName "2-301", the present code appends only And KeeperCode = 'K01', so the figures cover every room that keeper was rated for. What I want is that clause followed by And BuildRoomName like '%2-301%'. It is a substring match, so a room named "12-301" qualifies as well. That is exactly how the grid treats the value, and agreement with the grid is the point here.

The direct way is to copy the missing tests into each summary. I decide against it, because copying is how the three reads can drift apart in the first place: each holds its own list, and nothing ties the lists together. Instead I put the six clauses in one private method, EvaluationSubjectFilter, which takes the row and returns the SQL text, and I let the grid and both summaries append its result. A further subject filter then has a single home and reaches all three reads at once.

I keep the score and date bounds out of that method. The grid and both summaries already start on their own score test right after the point where the subject clauses go, so there is no missing behaviour to supply there. Pulling the bounds in as well would make this a broader restructuring than the need justifies. The login restriction also stays with each caller, since it depends on who is asking and not on the request row. That leaves the shared method with one clear meaning: whose evaluations are being read.

The clauses themselves carry over from the grid as they are. KeeperCode and EvaluationCustID are trimmed and compared for equality. KeeperName, EvaluationCustName and BuildRoomName are trimmed and matched with wildcards on both sides. CommID loses its spaces and goes through the comma-wrapped CHARINDEX test. Every value still passes through SqlSafe. Since SqlSafe is static and the new method needs nothing from the instance, it can be static too.

In the grid, the community, customer name and room name clauses now come earlier in the condition, ahead of the score and date bounds. They are all joined with And and none contains an Or, so the order does not affect which rows qualify. The grid should therefore return the same evaluations for the same request, and I count any difference there as a mistake on my side.

KeeperInfo has one detail I want to leave alone. It reads Row["KeeperCode"] into pm before any test for the column, so a request without that column throws. That remains so, because pm is still assigned from the indexer. The comment there speaks of the column check "below", though, and once the check lives in the shared method that wording is wrong, so I reword it to say where the optional test now happens.

Empty input needs no special handling. If none of the six columns is sent, or all are empty, the method returns an empty string and each summary's SQL text is what it is today. If the filters match nothing, EvaluationInfo still yields a row, because an aggregate without GROUP BY always does, and ISNULL turns the missing average into 0 with a count of 0. Contradictory filters, such as a keeper code paired with another keeper's name, end the same way, which seems the honest answer.

There is one visible consequence for callers. A page that already sends, say, KeeperCode to EvaluationInfo or CommID to KeeperInfo gets a narrower result than before. That is the requested outcome, but it is worth checking whether any screen sends its whole filter form to a summary while labelling the figure as an overall one. The route in is unaffected: the program reaches this class through the "HouseKeeper" case in Choose, which hands over a DataTable, and I add no operation name and no required column.

On the SQL side, the clauses rely on column names the grid already uses. Both summaries name View_Tb_HSPR_KeeperEvaluation in their own query, and the grid most likely reads that same view, so KeeperName, EvaluationCustName, BuildRoomName and CommId should resolve there too. I would confirm that against a database before release, since a wrong column name only shows up when the query runs.

A test should fix the agreement between the reads rather than the SQL wording. For each of the six columns, send the same row to the grid and to both summaries, with a KeeperCode present for KeeperInfo, and check that EvaluationCount equals the grid's total. The CommID case should use "3, 15" with data in community 1, so that both the space stripping and the comma wrapping are exercised. One more case sends none of the new columns and expects the present figures, and a last one uses a room name that matches nothing and expects 0 and 0.

@@ -4,6 +4,8 @@
  * regions, buildings and rooms. Every read filter comes from optional columns of the first
  * parameter row and is narrowed by the login's community or organisation. Grid reads return paged
  * JSON, summary reads return one-row JSON, and writes return "true|message" or "false|message".
+ * The evaluation detail grid and both summary reads accept the same keeper, customer, community
+ * and room filters, so a summary can be asked for exactly the evaluations the grid shows.
  * Text values are quoted through SqlSafe before they are concatenated into SQL. The
  * evaluation-period setting is kept in a single settings table that is read whole and either
  * updated or inserted.
@@ -177,21 +179,9 @@
             // Unlike the list, every filter here applies to single evaluations, including the
             // score bounds, so each row of the grid is one evaluation.
             string Condition = " AND ISNULL(IsDelete,0)=0";
-            if (Row.Table.Columns.Contains("KeeperCode") && !string.IsNullOrEmpty(Row["KeeperCode"].ToString()))
-            {
-                Condition += " And KeeperCode = '" + SqlSafe(Row["KeeperCode"].ToString().Trim()) + "'";
-            }
-
-
-            if (Row.Table.Columns.Contains("KeeperName") && !string.IsNullOrEmpty(Row["KeeperName"].ToString()))
-            {
-
-                Condition += " And KeeperName like '%" + SqlSafe(Row["KeeperName"].ToString().Trim()) + "%'";
-            }
-            if (Row.Table.Columns.Contains("EvaluationCustID") && !string.IsNullOrEmpty(Row["EvaluationCustID"].ToString()))
-            {
-                Condition += " And EvaluationCustID = '" + SqlSafe(Row["EvaluationCustID"].ToString().Trim()) + "'";
-            }
+            // Keeper, customer, community and room filters are shared with the summary reads, so
+            // the grid and the summaries select the same evaluations for the same request row.
+            Condition += EvaluationSubjectFilter(Row);
             if (Row.Table.Columns.Contains("EvaluationScoreBg") && !string.IsNullOrEmpty(Row["EvaluationScoreBg"].ToString()))
             {
                 Condition += " And Score >= '" + SqlSafe(Row["EvaluationScoreBg"].ToString().Trim()) + "'";
@@ -208,18 +198,6 @@
             if (Row.Table.Columns.Contains("EvaluationDateEnd") && !string.IsNullOrEmpty(Row["EvaluationDateEnd"].ToString()))
             {
                 Condition += " And EvaluationDate <= '" + DateTime.Parse(Row["EvaluationDateEnd"].ToString().Trim()).AddDays(1).ToString("yyyy-MM-dd") + "'";
-            }
-            if (Row.Table.Columns.Contains("CommID") && !string.IsNullOrEmpty(Row["CommID"].ToString()))
-            {
-                Condition += " And CHARINDEX(','+CONVERT(VARCHAR(10),CommId)+',',','+'" + SqlSafe(Row["CommID"].ToString().Replace(" ", "")) + "'+',')>0";
-            }
-            if (Row.Table.Columns.Contains("EvaluationCustName") && !string.IsNullOrEmpty(Row["EvaluationCustName"].ToString()))
-            {
-                Condition += " And EvaluationCustName like '%" + SqlSafe(Row["EvaluationCustName"].ToString().Trim()) + "%'";
-            }
-            if (Row.Table.Columns.Contains("BuildRoomName") && !string.IsNullOrEmpty(Row["BuildRoomName"].ToString()))
-            {
-                Condition += " And BuildRoomName like '%" + SqlSafe(Row["BuildRoomName"].ToString().Trim()) + "%'";
             }
             if (Bp.LoginCommID != "0")
             {
@@ -244,10 +222,9 @@
             // An aggregate with no GROUP BY always yields exactly one row; with no matching
             // evaluations ISNULL turns the null average into 0 and the count is 0.
             string setSql = "SELECT CONVERT(DECIMAL(10,2),ISNULL(AVG(Score),0)) Score,COUNT(1) EvaluationCount FROM View_Tb_HSPR_KeeperEvaluation WHERE 1=1 AND ISNULL(IsDelete,0)=0";
-            if (Row.Table.Columns.Contains("EvaluationCustID") && !string.IsNullOrEmpty(Row["EvaluationCustID"].ToString()))
-            {
-                setSql += " And EvaluationCustID = '" + SqlSafe(Row["EvaluationCustID"].ToString().Trim()) + "'";
-            }
+            // Same keeper, customer, community and room filters as the detail grid, so the average
+            // and the count describe the evaluations the grid lists.
+            setSql += EvaluationSubjectFilter(Row);
             if (Row.Table.Columns.Contains("EvaluationScoreBg") && !string.IsNullOrEmpty(Row["EvaluationScoreBg"].ToString()))
             {
                 setSql += " And Score >= '" + SqlSafe(Row["EvaluationScoreBg"].ToString().Trim()) + "'";
@@ -285,13 +262,12 @@
             // The empty Url column is a slot that is filled with the head image after the query
             // runs.
             string setSql = "SELECT CONVERT(DECIMAL(10,2),ISNULL(AVG(Score),0)) Score,COUNT(1) EvaluationCount,'' Url FROM View_Tb_HSPR_KeeperEvaluation WHERE 1=1 AND ISNULL(IsDelete,0)=0";
-            // KeeperCode is read before the column check below, so the row must carry a KeeperCode
-            // column or the indexer throws.
+            // KeeperCode is read here without a column check, so the row must carry a KeeperCode
+            // column or the indexer throws; only the shared filter treats the column as optional.
             var pm = Row["KeeperCode"].ToString().Trim();
-            if (Row.Table.Columns.Contains("KeeperCode") && !string.IsNullOrEmpty(Row["KeeperCode"].ToString()))
-            {
-                setSql += " And KeeperCode = '" + SqlSafe(Row["KeeperCode"].ToString().Trim()) + "'";
-            }
+            // Same keeper, customer, community and room filters as the detail grid; an empty
+            // KeeperCode adds no keeper condition.
+            setSql += EvaluationSubjectFilter(Row);
             if (Row.Table.Columns.Contains("EvaluationScoreBg") && !string.IsNullOrEmpty(Row["EvaluationScoreBg"].ToString()))
             {
                 setSql += " And Score >= '" + SqlSafe(Row["EvaluationScoreBg"].ToString().Trim()) + "'";
@@ -665,6 +641,43 @@
         #endregion
         #endregion
 
+        //评价明细与评价统计共用的筛选条件
+        private static string EvaluationSubjectFilter(DataRow Row)
+        {
+            // Builds the conditions that say whose evaluations are read: which keeper, customer,
+            // communities and room. Every column is optional, and a missing or empty one adds
+            // nothing, so the result may be an empty string. Score bounds, date bounds and the
+            // login's own restriction are left to the callers.
+            string filter = "";
+            if (Row.Table.Columns.Contains("KeeperCode") && !string.IsNullOrEmpty(Row["KeeperCode"].ToString()))
+            {
+                filter += " And KeeperCode = '" + SqlSafe(Row["KeeperCode"].ToString().Trim()) + "'";
+            }
+            if (Row.Table.Columns.Contains("KeeperName") && !string.IsNullOrEmpty(Row["KeeperName"].ToString()))
+            {
+                filter += " And KeeperName like '%" + SqlSafe(Row["KeeperName"].ToString().Trim()) + "%'";
+            }
+            if (Row.Table.Columns.Contains("EvaluationCustID") && !string.IsNullOrEmpty(Row["EvaluationCustID"].ToString()))
+            {
+                filter += " And EvaluationCustID = '" + SqlSafe(Row["EvaluationCustID"].ToString().Trim()) + "'";
+            }
+            if (Row.Table.Columns.Contains("EvaluationCustName") && !string.IsNullOrEmpty(Row["EvaluationCustName"].ToString()))
+            {
+                filter += " And EvaluationCustName like '%" + SqlSafe(Row["EvaluationCustName"].ToString().Trim()) + "%'";
+            }
+            // CommID may be a comma-separated list; both sides are wrapped in commas so that
+            // community 1 does not match inside 15.
+            if (Row.Table.Columns.Contains("CommID") && !string.IsNullOrEmpty(Row["CommID"].ToString()))
+            {
+                filter += " And CHARINDEX(','+CONVERT(VARCHAR(10),CommId)+',',','+'" + SqlSafe(Row["CommID"].ToString().Replace(" ", "")) + "'+',')>0";
+            }
+            if (Row.Table.Columns.Contains("BuildRoomName") && !string.IsNullOrEmpty(Row["BuildRoomName"].ToString()))
+            {
+                filter += " And BuildRoomName like '%" + SqlSafe(Row["BuildRoomName"].ToString().Trim()) + "%'";
+            }
+            return filter;
+        }
+
         //转义SQL字符串中的单引号
         private static string SqlSafe(string value)
         {
